Asset bundle downloads always run with Unity's CRC check switched off, and a caller has no way to say which checksum a bundle should have. Worse, when a download finishes but Unity cannot produce a bundle from it, the returned promise succeeds with a null bundle and nothing reaches the error reporter. Let callers state the expected CRC, for cached and uncached downloads alike, with the check staying off unless they do. A finished download without a usable bundle should be recorded and fail the promise, with a message giving the URL, any cached version and any expected CRC.

Two gaps sit next to each other here. Both branches that build the `DownloadHandlerAssetBundle` pass a literal 0 as the CRC, which the comment there explains as telling Unity to skip the check. Then the success callback hands `castedHandler.assetBundle` straight to `promise.Dispatch`, whatever it holds. So nothing verifies the contents, and nothing notices when there are no contents to use.

The second gap is a fault even without a checksum. Unity's handler gives a null `assetBundle` when the data cannot be turned into a bundle, for instance when the bytes are damaged or when a bundle with the same files is already loaded. The transfer itself can still count as finished, so the `Then` callback probably runs and the promise resolves with null. The header says every failure is recorded in `DownloadErrorsReporter` before the promise fails, and this one is neither recorded nor treated as a failure.

The two belong together, because a CRC check is only worth having if its outcome reaches the caller. On a mismatch Unity logs an error and withholds the bundle. If I only let a value through to the handler, a mismatch would surface as a successful null, which is harder to trace than having no check at all. Depending on the Unity version, a mismatch may instead mark the request itself as failed; in that case the existing `Fail` callback is the likely route, and the null test simply never fires.

For the expected value I follow the pattern that `HashValue` already sets: a property on the downloader, `Crc`, backed by a field and read when a download starts. Another parameter on `DownloadAssetBundle` would tie the value more tightly to one bundle, but that method most likely implements the interface signature, so changing it would reach beyond this class. The cost of the property is that it persists: a CRC set for one bundle also applies to the next download until it is set again. The documentation on the property has to say so.

The default matters for existing users. I know that `AssetBundleDownloader` constructs this class with just the downloader component, and that construction stays valid. `Crc` starts at 0, so a caller who never touches it gets handlers built with the same arguments as today, and the check stays off. If the value should also be settable through the interface, that is a separate step and still has to be checked against how the interface exposes `HashValue`.

Because the download is asynchronous, I copy `HashValue` and `Crc` into locals before building the handler. The callback runs later, and by then someone may have set either property for the next bundle. Reading the properties inside the callback could make the failure message blame the wrong version or the wrong checksum. With the locals, the handler and the message always speak of the same values.

In the success callback I test the bundle before dispatching. When it is null, I create an `InvalidDataException`, report it and call `promise.ReportFail`, then return so that `Dispatch` is never reached. I report the exception's message rather than its stack trace, because an exception that has never been thrown has a null `StackTrace` and the record would say nothing. I do not throw inside the callback, since whether `Then` routes a thrown exception into `Fail` is a property of the promise library that I would rather not rely on. The type is worth a look too: code further up that expects only the downloader's own exception type in its failure handler has to cope with this one, which still has to be checked.

Take a cached download of `ui.bundle` with the default hash, whose data Unity cannot decode. Under the present lines the handler gets 0 as its CRC, `castedHandler.assetBundle` is null, and the promise succeeds with null. Under the new lines the same input produces one error record and a failed promise, whose message names `ui.bundle` and the cached version. It leaves out the CRC, since none was asked for.

Now take an uncached download of `ui.bundle` where the caller expects 305419896 and the file on the server is an older build. Today that expectation cannot be expressed, so the older bundle loads and is dispatched as if it were right. With `Crc` set to 305419896 the handler performs the check, no bundle comes out, and the message reads "No usable asset bundle in the download from ui.bundle, expected CRC 305419896". If the contents do match, the bundle is dispatched as before.

The wording stays neutral about the cause. A null bundle does not say whether the checksum was wrong, the data was damaged or the bundle was already loaded, so claiming a mismatch would mislead in some cases. Unity's own log entry usually carries the specific reason. I also leave the cached copy alone on failure: evicting it might help when the copy itself is damaged, but it would be wrong when the bundle is merely loaded already.

Tests should pin down that a finished download with a null bundle fails the promise, records exactly one error with the requested URL and never dispatches. They should also cover a matching CRC on both the cached and the uncached path, and a `Crc` left at 0 accepting any valid bundle. One more is worth having: start a download, change `Crc` and `HashValue` before it completes, and confirm that the failure message still carries the values it started with.

@@ -2,9 +2,12 @@
  * Fetches an asset bundle through an IDownloader component by handing it a
  * DownloadHandlerAssetBundle. The component's success, failure and progress are relayed into a
  * promise that is returned right away. With caching, the handler gets HashValue so Unity can reuse
- * a cached copy of that version. Without caching, the handler is built with only the URL and a
- * zero CRC. Every failure is recorded in DownloadErrorsReporter before the promise fails.
+ * a cached copy of that version. Without caching, the hash is left out. Both kinds of handler get
+ * Crc, where zero leaves the contents unchecked. A download that finishes without a usable bundle
+ * counts as a failure. Every failure is recorded in DownloadErrorsReporter before the promise
+ * fails.
  */
+using System.IO;
 using SelneTia.CyleBex.Core.Promises;
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.Infrastructure.Jobs;
@@ -26,6 +29,10 @@
         /// DownloadAssetBundle.
         /// </summary>
         private Hash128 _hashValue = new Hash128();
+        /// <summary>
+        /// Zero leaves the CRC check off unless Crc is set before DownloadAssetBundle.
+        /// </summary>
+        private uint _crc = 0;
         
         public AssetBundleCTDownloader(IDownloader downloader)
         {
@@ -40,6 +47,16 @@
             get { return _progress; }
         }
         
+        /// <summary>
+        /// Expected CRC of the bundle contents, or 0 to skip the check. Like HashValue, it applies
+        /// to every download started until it is set again.
+        /// </summary>
+        public uint Crc
+        {
+            get { return _crc; }
+            set { _crc = value; }
+        }
+
         public Hash128 HashValue
         {
             get { return _hashValue; }
@@ -51,22 +68,28 @@
         /// </summary>
         /// <param name="url">The url.</param>
         /// <param name="cache">If the bundle should be loaded and added to the cache.</param>
-        /// <returns>An IPromise that resolves once the bundle is loaded</returns>
+        /// <returns>An IPromise that resolves once the bundle is loaded, and fails if the download
+        /// fails or leaves no usable bundle</returns>
         public IPromise<AssetBundle> DownloadAssetBundle(string url, bool cache)
         {
             IPromise<AssetBundle> promise = new Promise<AssetBundle>();
 
             DownloadHandlerAssetBundle handler = null;
             
+            // Both settings are read once, so a change made while this download runs does not
+            // alter what a failure says about it.
+            Hash128 hash = HashValue;
+            uint crc = Crc;
+
             if (cache)
             {
                 // The hash selects the cached version. A CRC of 0 tells Unity to skip the CRC
                 // check.
-                handler = new DownloadHandlerAssetBundle(url, HashValue, 0);
+                handler = new DownloadHandlerAssetBundle(url, hash, crc);
             }
             else
             {
-                handler = new DownloadHandlerAssetBundle(url, 0);
+                handler = new DownloadHandlerAssetBundle(url, crc);
             }
 
             _downloaderComponent.Download(url, handler).Then(download =>
@@ -74,7 +97,19 @@
                 // The handler created above comes back through download.Handler, and its
                 // assetBundle is the decoded bundle.
                 DownloadHandlerAssetBundle castedHandler = (DownloadHandlerAssetBundle) download.Handler;
-                promise.Dispatch(castedHandler.assetBundle);
+                AssetBundle bundle = castedHandler.assetBundle;
+                if (bundle == null)
+                {
+                    // The transfer finished, but Unity rejected the contents. The exception is
+                    // never thrown and has no stack trace, so its message is recorded instead.
+                    InvalidDataException unusable = new InvalidDataException(
+                        DescribeUnusableBundle(url, cache, hash, crc));
+                    DownloadErrorsReporter.Instance.ReportDownloadError(url, "GET", unusable.Message);
+                    promise.ReportFail(unusable);
+                    return;
+                }
+
+                promise.Dispatch(bundle);
 
             }).Fail(exception =>
             {
@@ -94,5 +129,22 @@
 
             return promise;
         }
+
+        /// <summary>
+        /// Describes a download that finished but left no bundle to use.
+        /// </summary>
+        private static string DescribeUnusableBundle(string url, bool cache, Hash128 hash, uint crc)
+        {
+            string message = "No usable asset bundle in the download from " + url;
+            if (cache)
+            {
+                message += ", cached version " + hash;
+            }
+            if (crc != 0)
+            {
+                message += ", expected CRC " + crc;
+            }
+            return message;
+        }
     }
 }
